Overlapping folder arguments cause duplicate imports. If the same folder is passed twice, even with different case or a trailing separator, or a folder is passed together with one of its own subfolders, the window builds a separate source for each. The same messages then appear in the tree and are imported more than once. A drive root such as C:\ is also mishandled: its name comes out empty and the wrong directory gets walked. Each folder on disk should be offered exactly once, arguments should keep their order, and a root should be walked and shown by its full path.

Today CreateWindow takes each argument on its own. It calls Path.GetFullPath, trims trailing DirectorySeparatorChar and builds one sourceFileList whose FolderList is filled by AddFolder. Nothing compares the arguments with each other. Passing "C:\mail" and "C:\mail\inbox" gives two sources. The first already holds inbox and everything under it in pre-order, and the second holds the same folders again. The tree shows inbox twice, both checked, because AddFolder starts every node checked. A migration of the whole selection would therefore upload those messages twice. The same happens with "C:\mail" and "c:\MAIL\". After the trim these only differ in case, and Windows treats them as one folder.

The trim itself breaks on roots. For "C:\" it yields "C:", and Path.GetFileName("C:") is empty, so both source.FileName and the node text are blank. Worse, "C:" is a drive-relative path. Directory.GetDirectories("C:") lists the current directory on drive C, not the root. The comment in the loop only covers the ordinary case, where "C:\mail\" becomes "C:\mail".

I want a resolution step between the raw arguments and the loop. First each argument is normalised once. It becomes a full path with the trailing separator trimmed, but never shorter than its Path.GetPathRoot, so "C:\" stays "C:\" and "/" stays "/". Then an argument is dropped when an earlier argument names the same folder, or when any other argument contains it. The loop then runs over the survivors in their original order. I keep the order because the tree's top-level nodes follow the argument order today, and a caller that passes distinct, unrelated folders should see exactly the same sources, nodes and FolderList contents as before.

Containment is a prefix test against the parent plus a separator. The separator matters because "C:\mail2" must not count as inside "C:\mail". A root like "C:\" already ends in a separator, so I only append one when it is missing, giving the prefix "C:\" and not "C:\\". Equal paths never count as nested, since "C:\mail" does not start with "C:\mail\". Duplicates are handled separately by the equality check, and that check only looks at earlier indices, so the first spelling wins. Without that restriction both copies would knock each other out and nothing would remain. Comparison is OrdinalIgnoreCase, matching Windows file names, which is where this WinForms program runs.

One could instead merge overlapping arguments after the trees are built, by checking each FolderList entry's FullPath against the others. But by then the TreeNodes are already created and attached, and removing them from both the tree and the lists is messier than never building them. Deciding on the paths first keeps AddFolder untouched except for the node text.

For the name, a small helper returns Path.GetFileName when it is non-empty and the full path otherwise. It is used for source.FileName and for the node text in AddFolder. For subfolders GetFileName is never empty, so their nodes keep the same text. Only a root argument changes, to "C:\" instead of "".

Two examples. With arguments "C:\mail\inbox" and "C:\mail", the code today produces two sources, named "inbox" and "mail", and the inbox subtree appears twice. After the change the first argument lies inside the second and is dropped, so there is one source "mail" whose FolderList holds inbox once. With the single argument "C:\" today, FilePath is "C:", FileName is "" and the walk lists whatever the current directory on C holds. After the change, FilePath and FileName are both "C:\" and the walk starts at the real root. A missing folder still ends in the DirectoryNotFoundException from Directory.GetDirectories, as now, because I do not want to change failure behaviour here. An empty argument array still yields no sources.

The header comment says each argument becomes one sourceFileList, and the Main comment describes arguments. Both need a sentence about dropped repeats and nested folders. The trimming comment moves with the trimming into the normalising helper and gains the root exception.

Tests should pin down several things: repeated arguments differing only in case or a trailing separator give one source; a parent and child in either order give one source at the parent's position; sibling names sharing a prefix, like mail and mail2, both stay; and a single distinct folder gives the same FolderList as before. The existing UI test probably passes distinct folders, so it should keep getting the same window from CreateWindow.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs the migration window from the folder arguments. Each argument becomes one
- * sourceFileList, and AddFolder walks its directory tree depth first, putting every folder both
+ * Builds and runs the migration window from the folder arguments. The arguments are first reduced
+ * to distinct folders: a repeated folder or one lying inside another argument is dropped, so no
+ * folder is imported twice. Each remaining folder becomes one sourceFileList, and AddFolder walks
+ * its directory tree depth first, putting every folder both
  * into that source's flat FolderList and into a TreeView node. Each FolderList entry therefore
  * holds the same TreeNode object that the window shows. App settings then fill the mailbox list,
  * the default user and the client and tenant ids on a new AccessParameters before the window is
@@ -18,7 +20,8 @@
 {
     public static class Program
     {
-        // Each argument is a folder of .eml files, with its subfolders.
+        // Each argument is a folder of .eml files, with its subfolders. A folder given twice, or
+        // lying inside another argument, is imported only once.
         [STAThread]
         static void Main(string[] args)
         {
@@ -32,15 +35,11 @@
             var treeView = new TreeView();
             treeView.CheckBoxes = true;
             var sources = new List<sourceFileList>();
-            foreach (string folder in folders)
+            foreach (string path in ResolveFolders(folders))
             {
-                // Trimming the trailing separator lets GetFileName return the folder's own name:
-                // "C:\mail\" becomes "C:\mail", so FileName is "mail". Without the trim,
-                // GetFileName returns an empty string.
-                string path = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
                 var source = new sourceFileList();
                 source.FilePath = path;
-                source.FileName = Path.GetFileName(path);
+                source.FileName = FolderName(path);
                 source.FolderList = new List<clsFolderList>();
                 treeView.Nodes.Add(AddFolder(source.FolderList, path));
                 sources.Add(source);
@@ -62,7 +61,7 @@
 
         static TreeNode AddFolder(List<clsFolderList> folderList, string path)
         {
-            var node = new TreeNode(Path.GetFileName(path));
+            var node = new TreeNode(FolderName(path));
             // Every folder starts checked, so by default the whole tree is selected for import.
             node.Checked = true;
             var folder = new clsFolderList();
@@ -77,5 +76,48 @@
             }
             return node;
         }
+
+        // Keeps the arguments in their given order, but drops a folder when an earlier argument
+        // names the same folder or when another argument contains it. Paths are compared without
+        // regard to case, as Windows file names are.
+        static List<string> ResolveFolders(string[] folders)
+        {
+            List<string> paths = folders.Select(NormalizeFolder).ToList();
+            var resolved = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                bool covered = Enumerable.Range(0, paths.Count).Any(j =>
+                    j != i && (IsInside(paths[i], paths[j]) ||
+                        (j < i && string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase))));
+                if (!covered)
+                    resolved.Add(paths[i]);
+            }
+            return resolved;
+        }
+
+        // Trimming the trailing separator lets GetFileName return the folder's own name:
+        // "C:\mail\" becomes "C:\mail", so FolderName gives "mail". A drive or share root keeps
+        // its separator, since "C:" alone would mean the current directory on drive C.
+        static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(full);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        // True when path lies strictly below parent; "C:\mail2" is not inside "C:\mail".
+        static bool IsInside(string path, string parent)
+        {
+            string prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString()) ? parent : parent + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A root such as "C:\" has no file name, so it is shown by its full path instead.
+        static string FolderName(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.Length > 0 ? name : path;
+        }
     }
 }
